The secure key store only takes and returns raw bytes. Every caller that wants to keep text there, such as a token or an identifier, has to pick its own encoding. Two callers that choose differently cannot read each other's values. The store should offer a simple way to save and load text that always uses the same encoding, and it should let a missing value be cleared in the same step.

`ISecurity` has three members. `Load` and `Save` work on a `byte[]` under a string key, with `synchronizable` defaulting to false, and `Remove` takes only the key. Nothing in that contract says how text becomes bytes. Most values a wallet keeps in secure storage are probably strings, so each caller has to convert by hand. If one caller uses UTF-16 and another UTF-8, the same key holds bytes that read back wrong. Take "é": UTF-8 gives 0xC3 0xA9, UTF-16 gives 0xE9 0x00, and decoding either with the other encoding produces garbage. For plain ASCII such as "abc" the two disagree too: UTF-8 gives three bytes, 0x61 0x62 0x63, while UTF-16 gives six.

I could add string overloads to the interface itself. That would break every platform implementation of `ISecurity`, and each one would have to repeat the same conversion, which is the drift I want to prevent. Extension methods on `ISecurity` in the same namespace solve this in one place, need nothing from the implementations, and leave the byte-level members exactly as they are. Any caller that already imports `Cyteno.Core.Security` gets them for free. I'll call the class `SecurityExtensions`, with `LoadString` and `SaveString`, and import `System.Text` for `Encoding`.

I'm fixing the encoding as UTF-8. It is compact for the mostly-ASCII values likely stored here. `Encoding.UTF8.GetBytes` writes no byte-order mark, so the stored bytes are exactly the text's bytes, and any code that reads the raw bytes with `Load` and decodes them as UTF-8 sees the same value. `LoadString` passes `synchronizable` through to `Load` and returns null when `Load` returns null. That is probably what the implementations return for a missing key, but it still has to be checked on each platform. It must not throw in that case.

`SaveString` with a null value calls `Remove(key)` and returns its result, so "nothing stored" maps to null in both directions. Without this, a null value would make `GetBytes` throw `ArgumentNullException`. One consequence is that `synchronizable` is ignored on that path, because `Remove` has no such parameter. I'll say so in the doc comment. An empty string saves a zero-length array. Whether that reads back as "" or as null depends on whether the platform store keeps empty entries, so I won't promise either.

Tests should pin down four things. First, a round trip of a non-ASCII string through a fake `ISecurity` returns the identical string. Second, the bytes handed to `Save` for "é" are exactly 0xC3 0xA9. Third, `LoadString` on an unknown key returns null. Fourth, `SaveString` with null calls `Remove` once, never calls `Save`, and returns what `Remove` returned. Existing byte-level callers see no change, since the interface itself is untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyteno.Core.Services;
@@ -124,6 +125,33 @@
         bool Save(string key, byte[] data, bool synchronizable = false);
         bool Remove(string key);
     }
+
+    /// <summary>
+    /// Text values in the secure store, always kept as UTF-8 bytes without a byte-order mark so that
+    /// every caller reads back what another wrote.
+    /// </summary>
+    public static class SecurityExtensions
+    {
+        /// <summary>
+        /// Returns null when Load returns null for the key, otherwise the stored bytes decoded as UTF-8.
+        /// </summary>
+        public static string LoadString(this ISecurity security, string key, bool synchronizable = false)
+        {
+            var data = security.Load(key, synchronizable);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Stores the text as UTF-8 bytes. A null value removes the key instead, in which case
+        /// synchronizable is ignored because Remove takes only the key.
+        /// </summary>
+        public static bool SaveString(this ISecurity security, string key, string value, bool synchronizable = false)
+        {
+            if (value == null)
+                return security.Remove(key);
+            return security.Save(key, Encoding.UTF8.GetBytes(value), synchronizable);
+        }
+    }
 }
 
 namespace Cyteno.Core.Log
